Several job tests can pass without the behaviour they are named for. The wander test loops over whatever creatures carry a tag, so an empty or frozen room passes. The web test looks only after the eight-second mark, so a spider that came early would pass. The agitation and grey-mouse tests never show the state before the trigger. The cat that replaces a fed cat is never checked to nap on the bed, and the bare set-up test does not show that no mouse appears. Each of these should fail when the job misbehaves.

The tests drive the scene in scene seconds and then read back state. Most of them look at the world after the expected moment and stop there. That shows something happened. It does not show that it happened because of the trigger, or not before its time. I want to close those gaps in each place where a broken job would still pass, and keep every existing check as it is.

The clearest case is CreaturesWanderAtSpeedTwoInsideTheView. It calls Playground.Populate, runs 60 * 64 frames, and for each of "Cat", "Mouse" and "Spider" runs its asserts inside a foreach over FindGameObjectsWithTag. If Populate put nothing in the room, or a respawn job never fired, the inner loop would never run and the test would pass. The same goes for a room where every creature stands still: the speed assert accepts a speed below 0.001, so a velocity of zero everywhere passes too. I keep the bounds and the speed rule unchanged. I index the tags so I can count, per kind, how many times a creature was seen and how many times one moved faster than 1. After the 3840 frames, each kind must have been seen at least once and seen moving at least once.

I count over the whole run rather than asserting after Populate. I expect Populate places a cat, a mouse and a spider, but I am not certain of that. Spiders also arrive from the web at eight seconds, and mice come from the manager when the room is empty. A count over all frames only needs each kind to appear and move at some point in the minute, and that is what "wander" really promises. I use 1 as the threshold for "moving" because the existing assert already limits each speed to near 0 or near 2.

WebSpawnsASpiderEveryEightSeconds runs 8.01 seconds and expects a single spider at (0, 4). It then runs 8 more and looks for the [8.00] and [16.00] lines. A spawner that fired at 0, or every four seconds with the early spider eaten, could still pass. I split the first run. At 7.95 the spider list must be empty and the log must not yet contain "WebSpawner: Spawned a new spider." A further 0.06 brings the clock to 8.01, where the existing position check stands unchanged. After the last 8 seconds, Count of that text must be exactly 2.

The 7.95 / 8.01 pair copies what EmptyRoomGetsOneMouseAtTheHole already does, where a run of 0.05 seconds carries the clock from 3.95 across 4.0. That shows Scene.Run handles fractional frame runs and fires an event at the boundary within such a step. With today's lines a spawner that fired at 0.0 would pass. With the new lines it fails at the empty check at 7.95. A spawner that fired at 0, 8 and 16 would log three times and fail the count of 2.

CatIsAgitatedWhileASpiderOverlapsIt puts the cat and spider together at (0, 0) before the first frame. It then finds "Agitated(Clone)" and checks it goes away when the spider moves six units off. That shows the badge leaves. It never shows the badge is absent without a spider, so a cat that always showed Agitated would pass the first half. I let the cat run 0.1 seconds alone and assert that Find returns null. Then I put the spider on the cat. The cat wanders at speed 2 for that tenth of a second and moves about 0.2 units, so I put the spider at the cat's current position instead of (0, 0). The overlap is then the same as today, and the Near check on cat position plus (0, 0.5) keeps its meaning. Nothing else is in the room that early: the mouse manager only logs at 1.00 and spawns later, and the web spider comes at 8.

MouseTurnsGreyAndEatsTheSpider puts a mouse and a spider at the origin, runs 0.1, and checks that the spider is gone and the mouse is (0.5, 0.5, 0.5, 1). If the mouse template were simply grey, the colour half would pass with no spider at all. Before the run I assert that the mouse is (1, 1, 1, 1). That is the colour the other tests expect of a fresh mouse at the hole, and it is the renderer's default before any script has run. This line needs the method name in its anchor, because the two Put lines also appear elsewhere.

The largest gap is the replacement cat. CatGrowsOnTwoMiceAndIsReplacedOnTheThird shows that the third mouse gives a new cat near (-6, -2) at scale 0.3. MouseAliveWhenTheCatIsReplacedFleesTheNewCat relies on that cat being asleep, so that it stays where it is put. No test checks that the nap actually happens. I add a test that feeds a cat at (0, 0) three times, finds the new cat by tag, and checks three things at once: a "Zzz(Clone)" exists with sorting order 5, as the placed cat's Zzz has, and the cat's velocity is zero.

The timing needs care because I do not know on which frame of the third Feed the new cat falls asleep. Feed gives each mouse 0.1 seconds. The cat eats it as soon as it overlaps, so the sleep starts somewhere in that tenth. CatNapsOnTheBedOnce shows a sleep that begins in the first frames is still going at 7.9 and over by 8.1. From the end of the third Feed I therefore run 7.7 seconds. That puts the new cat between 7.7 and 7.8 seconds into its nap, short of the 7.9 the nap test shows is still asleep, so the Zzz must exist and the velocity must still be zero. A further 0.5 seconds puts it between 8.2 and 8.3 seconds in, past 8.1, so the Zzz must be gone and Speed must be 2 to three places.

In that test I do not check the Zzz position against the cat. The placed cat's offset of 0.5 is measured at scale 1, and this cat is at 0.3. If the offset follows scale, a Near check with 0.1 tolerance could fail for reasons that have nothing to do with the nap. I also leave out a count of "Cat(Clone) plays sleep", because the replacement cat's name comes from the cat manager's template and probably, but not certainly, matches. Existence, order, stillness and waking speed are enough to show the nap ran and ended.

Other creatures could reach this cat during those eight seconds. At 1.00 the room has no mice, so one appears at the hole at about 4.0. The hole is at (7, -3.5), about thirteen units from the bed. A spider comes at (0, 4) at 8.0, far from (-6, -2). Neither should disturb the sleeping cat inside the window I check.

SetUpMistakesAreLogged builds a room with bare managers and untagged creatures. It checks the error lines and then that no cat or spider was tagged after 8.1 seconds. The mouse manager logs that its template and hole are missing, but the test never shows it refrained from spawning. I add Assert.Empty for "Mouse" beside the other two and fix the summary, which today says the empty lists show that no cat or spider was spawned, so it names the mouse as well.

I keep away from timings I cannot derive from the present tests. Examples are how long a mouse eating a spider pauses, or whether the spin sound repeats after the mouse leaves. A test built on guessed durations would be brittle and would not say more about the jobs. The helpers Put, Feed, Speed, Near and Count serve as they are. I change no existing assert's value or tolerance. Several new checks either show a state before their trigger or make a loop that could run zero times prove it ran.

@@ -36,26 +36,40 @@
     /// <summary>
     /// Runs 60 * 64 frames, which is 60 seconds, checking after each one. Across the 17.78 by 10
     /// view, the range 0.04 to 0.96 keeps each creature about 0.71 units in x and 0.4 in y from the
-    /// edge.
+    /// edge. Each kind must be seen, and seen moving, at some frame, so that an empty or frozen
+    /// room cannot pass.
     /// </summary>
     [Fact]
     public void CreaturesWanderAtSpeedTwoInsideTheView()
     {
         Playground.Populate();
+        string[] tags = { "Cat", "Mouse", "Spider" };
+        int[] seen = new int[tags.Length];
+        int[] moving = new int[tags.Length];
         for (int frame = 0; frame < 60 * 64; frame++)
         {
             Scene.Run(Time.deltaTime);
-            foreach (string tag in new[] { "Cat", "Mouse", "Spider" })
+            for (int kind = 0; kind < tags.Length; kind++)
             {
-                foreach (GameObject creature in GameObject.FindGameObjectsWithTag(tag))
+                foreach (GameObject creature in GameObject.FindGameObjectsWithTag(tags[kind]))
                 {
+                    seen[kind]++;
                     Vector3 view = Camera.main.WorldToViewportPoint(creature.transform.position);
                     Assert.InRange(view.x, 0.04f, 0.96f);
                     Assert.InRange(view.y, 0.04f, 0.96f);
                     float speed = Vector2.Distance(creature.GetComponent<Rigidbody2D>().velocity, Vector2.zero);
-                    Assert.True(speed < 0.001f || Math.Abs(speed - 2f) < 0.001f, tag + " at speed " + speed);
+                    Assert.True(speed < 0.001f || Math.Abs(speed - 2f) < 0.001f, tags[kind] + " at speed " + speed);
+                    if (speed > 1f)
+                    {
+                        moving[kind]++;
+                    }
                 }
             }
+        }
+        for (int kind = 0; kind < tags.Length; kind++)
+        {
+            Assert.True(seen[kind] > 0, "No " + tags[kind] + " in the room");
+            Assert.True(moving[kind] > 0, "No " + tags[kind] + " ever moved");
         }
     }
 
@@ -86,14 +100,17 @@
     }
 
     /// <summary>
-    /// Moving the spider 6 units off, beyond the 2 + 0.3 that the two circles reach, must remove
-    /// Agitated within 0.1 second.
+    /// A cat alone must show no Agitated, and a spider put on the cat where it then stands must
+    /// bring one. Moving the spider 6 units off, beyond the 2 + 0.3 that the two circles reach,
+    /// must remove Agitated within 0.1 second.
     /// </summary>
     [Fact]
     public void CatIsAgitatedWhileASpiderOverlapsIt()
     {
         GameObject cat = Put(Playground.catPrefab, 0, 0);
-        GameObject spider = Put(Playground.spiderPrefab, 0, 0);
+        Scene.Run(0.1f);
+        Assert.Null(GameObject.Find("Agitated(Clone)"));
+        GameObject spider = Put(Playground.spiderPrefab, cat.transform.position.x, cat.transform.position.y);
         Scene.Run(0.1f);
         GameObject agitated = GameObject.Find("Agitated(Clone)");
         Assert.Equal(6, agitated.GetComponent<SpriteRenderer>().sortingOrder);
@@ -124,6 +141,32 @@
         Near(new Vector3(-6, -2, 0), newCat.transform.position);
         Assert.Equal(0.3f, newCat.transform.localScale.x);
         Assert.Contains("New cat spawned at bed position with original scale.", log.ToString());
+    }
+
+    /// <summary>
+    /// The cat from the third mouse lands a unit above the bed and must nap there as a placed cat
+    /// does. It falls asleep within the third mouse's 0.1 second, so 7.7 seconds later it is at
+    /// most 7.8 into its nap and still asleep, and 0.5 after that it is past 8.1 and awake.
+    /// </summary>
+    [Fact]
+    public void ReplacementCatNapsOnTheBed()
+    {
+        GameObject cat = Put(Playground.catPrefab, 0, 0);
+        for (int i = 0; i < 3; i++)
+        {
+            Feed(cat);
+        }
+        GameObject newCat = GameObject.FindWithTag("Cat");
+        GameObject zzz = GameObject.Find("Zzz(Clone)");
+        Assert.NotNull(zzz);
+        Assert.Equal(5, zzz.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(Vector2.zero, newCat.GetComponent<Rigidbody2D>().velocity);
+        Scene.Run(7.7f);
+        Assert.True(zzz != null);
+        Assert.Equal(Vector2.zero, newCat.GetComponent<Rigidbody2D>().velocity);
+        Scene.Run(0.5f);
+        Assert.True(zzz == null);
+        Assert.Equal(2f, Speed(newCat), 3);
     }
 
     [Fact]
@@ -203,6 +246,7 @@
     {
         GameObject mouse = Put(Playground.mousePrefab, 0, 0);
         GameObject spider = Put(Playground.spiderPrefab, 0, 0);
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), mouse.GetComponent<SpriteRenderer>().color);
         Scene.Run(0.1f);
         Assert.True(spider == null);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), mouse.GetComponent<SpriteRenderer>().color);
@@ -300,14 +344,22 @@
         }
     }
 
+    /// <summary>
+    /// No spider may exist or be logged at 7.95 seconds, one must stand at (0, 4) by 8.01, and by
+    /// 16.01 the spawn must have been logged exactly twice.
+    /// </summary>
     [Fact]
     public void WebSpawnsASpiderEveryEightSeconds()
     {
-        Scene.Run(8.01f);
+        Scene.Run(7.95f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Spider"));
+        Assert.DoesNotContain("WebSpawner: Spawned a new spider.", log.ToString());
+        Scene.Run(0.06f);
         Assert.Equal(new Vector3(0, 4, 0), Assert.Single(GameObject.FindGameObjectsWithTag("Spider")).transform.position);
         Scene.Run(8f);
         Assert.Contains("[8.00] WebSpawner: Spawned a new spider.", log.ToString());
         Assert.Contains("[16.00] WebSpawner: Spawned a new spider.", log.ToString());
+        Assert.Equal(2, Count("WebSpawner: Spawned a new spider."));
     }
 
     /// <summary>
@@ -325,7 +377,7 @@
 
     /// <summary>
     /// These creatures are Untagged and have no AudioSource or SpriteRenderer. The empty tag lists
-    /// after 8.1 seconds show that no cat or spider was spawned.
+    /// after 8.1 seconds show that no cat, mouse or spider was spawned.
     /// </summary>
     [Fact]
     public void SetUpMistakesAreLogged()
@@ -361,6 +413,7 @@
             Assert.Contains(line, log.ToString());
         }
         Assert.Empty(GameObject.FindGameObjectsWithTag("Cat"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Mouse"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Spider"));
     }
 
